The code that turns the ring in RotateList spells out the same two steps again and again. Five methods each read the ring's local Euler angles and shift a z above 180 down by 360, and RotateAngle does so without using the result. Three places also repeat the same null check before asking FuBenBaseUILogic to refresh the item angles. Any change to how the ring's angle is read has to be made in every copy, and a missed one would make drag, snap and click disagree. Each rule should be stated once, with behaviour and public members unchanged.

The ring's z comes back from Unity in the range from 0 up to 360, while the drag, snap, click and spring code all work with signed values around zero. So each of those methods begins by reading the ring's angles and subtracting 360 when z is above 180. That is one rule about one object, yet it is written out in HandleDragMsg, WaiHuanDragEnd, RotateAngle, SetRotateAngle and WaiHuanRotation.

The copies have already drifted in form. Some go through waiHuan.transform.localEulerAngles, one through waiHuan.transform.localRotation.eulerAngles, and two through waiHuan.localRotation.eulerAngles. The local variable is called angles, currEuler or rotationA depending on the method. A reader has to work out that these are all the same reading before trusting that the gestures agree. They are: waiHuan is itself a Transform, so the extra transform hop returns the same object, and localEulerAngles is the Euler form of localRotation.

RotateAngle is the oddest of the five. It reads the angles, wraps z into rotationA, and then never uses rotationA. The only effect of the method is the refresh of the item angles, which is also what its comment says. The computation there is dead weight that suggests the method does something with the ring's position, so I want it gone and not merely shortened.

The second repetition is the guarded refresh. Start, RotateAngle and the tween branch of WaiHuanRotation each check that FuBenBaseUILogic.Instance is not null and then call UpdateItemListAngle on it. The check is the same in all three, and so is the response when there is no current logic object, namely to do nothing. Naming that step lets each of these places say what it wants without restating the condition.

I therefore settle on two small private methods beside Start: one returns the ring's Euler angles with z already wrapped, the other performs the guarded refresh. I return the whole Vector3 and not only z, because the drag code, the snap and the click tween all carry the x and y they read into the value they build from it. Handing back a bare float would force each caller to read the vector again and put the pieces together, which brings back part of the repetition.

Mathf.DeltaAngle from zero is an alternative for the wrapping, but I prefer to keep the existing comparison. It leaves exactly 180 as 180 and only shifts values strictly above it, and keeping the same test means there is no boundary to argue about. The open-window check near the end of WaiHuanRotation also stays where it is: it asks for isOpen in addition to the null check, so folding it into the shared refresh would either drop a condition or impose one on the other callers.

Take a drag with rate 1 while the raw z is 350. Today the method reads 350, sees that it is above 180, turns it into -10, and a horizontal delta of 15 brings it to 5 before the limits are applied. Afterwards the shared reading returns -10 directly, and adding the same 15 gives the same 5. A raw z of 40 is not above 180, so it comes through as 40 both ways.

For the click path, suppose the raw z is 340 when SetRotateAngle runs. At present rotationA.z becomes -20 and the tween's from value takes that vector. With the shared reading, rotationA arrives with z at -20 and the same assignment follows. In WaiHuanDragEnd a raw 327 becomes -33 under either form, so the remainder taken with an Angle of 20 is still -13 and the snap decision that follows sees the same input.

Nothing outside the class should notice. DragComponent and FuBenItem read isClickRotate, and FuBenItem also reads waiHuan directly and calls SetRotateAngle; all of those keep their names and signatures. RotateAngle stays public even though it shrinks to a single call, because removing it could break something that calls it. WaiHuanRotation remains protected and virtual, and since the new methods are private they add nothing for a subclass to depend on.

A test is most useful around the wrap itself: ring angles a little below 180, a little above it and near 360, checked through the value the drag writes to waiHuanTargetZ with limits wide enough not to interfere. A second check should confirm that the refresh still does nothing when there is no FuBenBaseUILogic instance, and that with one present it still runs while a tween is enabled. Exact equality on Euler values is best avoided there, since the round trip through a quaternion probably costs a little precision.

@@ -115,6 +115,27 @@
         // Subscribes to the static drag event; OnDestroy removes the handler so a destroyed list
         // is no longer called.
         DragComponent.onDrag += HandleDragMsg;
+        RefreshItemAngles();
+    }
+
+    /// <summary>
+    /// Current local Euler angles of the ring, with a z above 180 read as z - 360.
+    /// </summary>
+    private Vector3 GetRingAngles()
+    {
+        Vector3 angles = waiHuan.localEulerAngles;
+        if (angles.z > 180)
+        {
+            angles.z -= 360;
+        }
+        return angles;
+    }
+
+    /// <summary>
+    /// Refreshes the item angles; does nothing when there is no current FuBenBaseUILogic.
+    /// </summary>
+    private void RefreshItemAngles()
+    {
         if (FuBenBaseUILogic.Instance != null)
         {
             FuBenBaseUILogic.Instance.UpdateItemListAngle();
@@ -147,11 +168,7 @@
             // ring.
             waiHuanTweenRoatation.enabled = false;
             float angle = delta.x / rate;
-            Vector3 angles = waiHuan.transform.localEulerAngles;
-            if (angles.z > 180)
-            {
-                angles.z -= 360;
-            }
+            Vector3 angles = GetRingAngles();
             angles.z += angle;
             angles.z = angles.z > MaxRotation ? MaxRotation : angles.z;
             angles.z = angles.z < MinRotation ? MinRotation : angles.z;
@@ -164,11 +181,7 @@
     /// </summary>
     private void WaiHuanDragEnd()
     {
-        Vector3 currEuler = waiHuan.transform.localRotation.eulerAngles;
-        if (currEuler.z > 180)
-        {
-            currEuler.z -= 360;
-        }
+        Vector3 currEuler = GetRingAngles();
         // C# % keeps the sign of z, so offset lies in (-Angle, Angle). With Angle 20, z 33 gives
         // 13, which is past half, so the ring goes to 40 over 7/huiTanSpeed s. z 5 returns to 0, z
         // -33 gives -13 and goes to -40, and z -5 returns to 0.
@@ -219,15 +232,7 @@
     {
         // While a click tween runs, this only refreshes item angles; the tween itself moves the
         // ring.
-        Vector3 rotationA = waiHuan.localRotation.eulerAngles;
-        if (rotationA.z > 180)
-        {
-            rotationA.z -= 360;
-        }
-        if (FuBenBaseUILogic.Instance != null)
-        {
-            FuBenBaseUILogic.Instance.UpdateItemListAngle();
-        }
+        RefreshItemAngles();
     }
 
     /// <summary>
@@ -244,11 +249,7 @@
         ClickRotateAnagle = ItemAngle;
         isClickRotate = true;
 
-        Vector3 rotationA = waiHuan.localRotation.eulerAngles;
-        if (rotationA.z > 180)
-        {
-            rotationA.z -= 360;
-        }
+        Vector3 rotationA = GetRingAngles();
 
         waiHuanTweenRoatation.from = rotationA;
 
@@ -271,10 +272,7 @@
         // While any tween plays, the spring stays off and only item angles refresh.
         if (waiHuanTweenRoatation.enabled)
         {
-            if (FuBenBaseUILogic.Instance != null)
-            {
-                FuBenBaseUILogic.Instance.UpdateItemListAngle();
-            }
+            RefreshItemAngles();
             return;
         }
         float deltaTime = RealTime.deltaTime;
@@ -282,11 +280,7 @@
         {
             deltaTime /= StartSpeed;
         }
-        Vector3 angles = waiHuan.transform.localEulerAngles;
-        if (angles.z > 180)
-        {
-            angles.z -= 360;
-        }
+        Vector3 angles = GetRingAngles();
 
         Vector3 tempV = NGUIMath.SpringLerp(angles, waiHuanTargetZ, strength, deltaTime);
         // Within 0.1 squared distance of the target the ring is not written, so it rests just
